The out-of-moves test presses Continue without enough coins but checks only that the window stays open. A refusal that still takes coins or hands out moves would go unnoticed. Pin down that a refused continue changes nothing, including when the player is just short of the price.

After the first press of Continue, the test asserts only that OutOfMoves is still open. That is half of what a refusal means. The player should also keep their coins, get no extra moves and stay out of play. If the game granted 5 moves and resumed play but failed to close the window, this step would still pass, and the later 1000-coin step might hide the slip by reaching the values it expects anyway.

The second gap is the amount. The present steps try a player with no coins set and one with 1000, and the comment derives a price of 900 from the 100 left over. A check that merely asked whether the player had any coins would satisfy both. With 899 coins, that faulty check would let the purchase through and leave the balance at -1, yet nothing here would fail. One coin below the price is the most telling amount, so I give it a test of its own with a fresh lost level; squeezing it between the two existing presses would muddle that sequence.

In both places I assert the same four things: the window is open, the coins are unchanged, MovesCount is 0 and IsPlaying is false. In the first step the balance must be 0, which relies on a fresh player starting without coins; that is probably guaranteed by the test setup. In the new case it must still read 899. A MovesCount of 0 follows from the last move having been spent, and it fits the existing comment about 5 moves being granted after that.

I leave a balance of exactly 900 out. The 1000-coin step shows the price but not whether an exact match is accepted, so asserting it would be a guess about the rule. The existing window check stays, and the successful continue after it is untouched, since a refusal that changes nothing leaves that step the same starting point.

@@ -123,9 +123,13 @@
             Assert.Equal(1, window.FailsCount);
             Assert.False(SessionAssistant.Instance.IsPlaying);
 
-            // The first continue happens before any coins are set, and the window stays open.
+            // The first continue happens before any coins are set, so it is refused: the window
+            // stays open, nothing is charged, no moves are granted and play stays paused.
             window.OnContinueButtonClick();
             Assert.True(IsOpen("OutOfMoves"));
+            Assert.Equal(0, GameController.Instance.GetCoins());
+            Assert.Equal(0, SessionAssistant.Instance.MovesCount);
+            Assert.False(SessionAssistant.Instance.IsPlaying);
 
             // With 1000 coins, continuing leaves 100, so it costs 900. It grants 5 moves after the
             // last was spent, and one more move then leaves 4.
@@ -140,6 +144,19 @@
         }
 
         [Fact]
+        public void ContinuingOneCoinShortIsRefusedAndKeepsTheCoins()
+        {
+            RunOutOfMoves();
+            // Continuing costs 900, so 899 is the largest balance that must still be refused.
+            StorageController.Instance.Progress.coins = 899;
+            Window<UIOutOfMovesWindow>("OutOfMoves").OnContinueButtonClick();
+            Assert.True(IsOpen("OutOfMoves"));
+            Assert.Equal(899, GameController.Instance.GetCoins());
+            Assert.Equal(0, SessionAssistant.Instance.MovesCount);
+            Assert.False(SessionAssistant.Instance.IsPlaying);
+        }
+
+        [Fact]
         public void TheStartPrintsALostLevelOnlyOnceItsWindowHasOpened()
         {
             LevelLoadController.Instance.StartMatch3Game();
